The seed menu's layout is spread over several parallel pieces: the key list, a fixed-size texture array, a switch on keys and a switch on seed indices. Adding a fifth seed means touching all four and keeping them in step. The button loop also only lines up for a single row, because it counts columns first while the keys are built row by row. Right-clicking while the menu is open stacks a second set of buttons under the same keys. The menu should come from one list of seed options. It should lay out correctly for any count, and re-open cleanly at the new spot.

Today the seed menu is described four times over. The constructor builds `rightClickOptions` from `rcRows` and `rcCols` with a nested row-then-column loop. It also fills `menuTextureNames`, a `String[4]`, with four texture names. `HandleLeftEvent` switches on the literal keys "menu_0,0" through "menu_0,3" to pick a seed index. `PutDownSeed` switches on indices 0 to 3 to pick `Plant.PlantType.SexyPlant1` through `SexyPlant4`. The header comment even warns that the keys must match the cases and the indices must match `PutDownSeed`. That warning exists because nothing in the code enforces it.

The cost shows when the menu grows. A fifth seed needs a bigger array, a new `rcCols` or `rcRows`, a new case in each switch, and a matching texture. Miss any one of these and you get a button that does nothing, or a seed index that plants nothing, and no error anywhere.

There is also a real layout bug waiting behind `rcRows = 1`. The constructor adds keys row by row, so index 1 is "menu_0,1". `MakeRightClickMenu` walks `j` over columns in the outer loop and `i` over rows in the inner loop, and bumps `index` as it goes. It also fetches the texture with `menuTextureNames[j]`, by column alone. With one row the two orders agree, and the comment in the loop says as much. Take two rows of four instead. The second button created sits at row 1, column 0, but it gets key "menu_0,1" from `rightClickOptions[1]`. The texture for that button would be `menuTextureNames[0]`, the same as the button above it. Clicking it would select the wrong seed, so the grid only works by accident of having one row.

The third weakness is re-opening. `HandleRightClick` goes straight to `MakeRightClickMenu`, which never looks at `menuOpen`. Suppose I right-click at (100, 200) and then at (300, 50) without a left click in between. The first set of buttons stays at x 100, 185, 270 and 355, y 200. A second set is added at x 300, 385, 470 and 555, y 50, under the same four keys. What `GuiManager` does with two items under one key still has to be checked. `RemoveRightClickMenu` calls `RemoveGuiItem` once per key, so it is likely that one set survives the next close.

My plan is to make a single ordered list of seed options the only source of truth. Each entry holds a button texture name and the `Plant.PlantType` it grows into. Its position in the list is the seed index stored in `LocalState`. A small nested class carries the pair. A private helper appends an entry, so the constructor reads as four plain lines, one per seed, in today's order: tulip, buttercup, grove, dandelion. `menuTextureNames` goes away because the list replaces it.

From that list the constructor derives everything else. `rcCols` stays 4, and `rcRows` becomes the number of rows needed to hold every option: (count + rcCols − 1) / rcCols. For four options that is (4 + 3) / 4 = 1, the same value as today. The keys are built by walking the options in order and forming "menu_" + row + "," + col, with row = index / rcCols and col = index % rcCols. For four options this yields exactly "menu_0,0" to "menu_0,3", the same strings as now. Anything else that may match those keys keeps working.

`HandleLeftEvent` no longer needs a case per key. The key's position in `rightClickOptions` is the seed index, because the keys are built by walking the options in order. So `IndexOf` replaces the switch, and a miss leaves the seed index alone, as the switch's missing default did. A null key gives -1 from `IndexOf` and sets nothing, which matches the old switch too. `RemoveRightClickMenu` still runs after every left-clicked item, so its existing comment remains true.

I considered parsing the row and column back out of the key string instead. That would tie the selection to the string format a second time. Looking the key up in the list it came from is simpler and cannot drift.

`PutDownSeed` becomes a bounds check plus a single `AddItem` call. Any index below zero or at or beyond the option count plants nothing. That covers the negative "no seed" value that `HandleLeftClick` already filters, and any stray value the old switch would have ignored. For an index in range, it builds a `Seed` at `Utility.mousePosToWorldCoord(loc, localState.GetOffset())` with that option's plant type. Seed index 2 today hits case 2 and makes a `Seed` of `SexyPlant3`. Under the list it reads entry 2, the grove entry, which also carries `SexyPlant3`. Index 3 gives `SexyPlant4` in both. Index 4 matches no case today and fails the bounds check afterwards, so nothing is planted either way. I keep the world-coordinate comment, since the conversion is unchanged.

`MakeRightClickMenu` first closes an already open menu through `RemoveRightClickMenu`, then lays out the buttons. A right click on an open menu then moves it rather than duplicating it. Calling `RemoveGuiItem` for keys is already what every left-clicked GUI item and every left click on an open menu does, so this adds no new kind of call. After the loop `menuOpen` is set true as before, so the state after a right click is unchanged. That holds whether or not a menu was open. The fact that `GetMenuOpen` returns true after a right click and false after a left click still holds.

The layout loop then runs over a single index, computing row and column the same way the constructor does. The key, the texture and the rectangle of each button all come from that one index and cannot disagree. For a click at (100, 200) the buttons still land at x 100, 185, 270 and 355, all at y 200, each 85 by 85, so the existing example comment stays accurate. With eight options the second row would start at y 285, with correct keys "menu_1,0" onward and its own textures.

Other things stay out of scope. `HandleRightEvent` stays empty, and `SelectMenuOption` still picks index 0. `Update` and its `gameTime` field are untouched, since none of that belongs to the menu. The public method names and their signatures do not change, so `Input` keeps calling `HandleEvents`, `HandleLeftClick`, `HandleRightClick` and `Update` exactly as before. The header comment has to change. Its sentence about keys needing to match cases and indices needing to match `PutDownSeed` becomes false. I replace it with a description of the single option list, and mention that a right click on an open menu replaces it.

For tests, I would pin down a few behaviours. Right-click, then left-click a button with key "menu_0,2", and the seed index should be 2. A following left click in the world should add one `Seed` of `SexyPlant3`. Two right clicks in a row should leave exactly four menu items registered, not eight. A left click should then remove all of them and report the menu closed. A left click with seed index -1 should add nothing. These cover the key-to-index lookup, the re-open fix and the untouched "no seed" path.

@@ -1,10 +1,11 @@
 /*
  * Turns mouse clicks and GUI events into a seed choice and seed planting. A right click opens a
- * row of four 85-pixel buttons at the cursor, keyed "menu_row,col". A left click on a button
- * arrives through GuiManager events and HandleEvents, which store that seed index in LocalState
- * and close the menu. A left click elsewhere closes an open menu, or, if a seed is chosen, drops a
- * Seed of the matching plant type at the cursor's world position. The keys built in the
- * constructor must match the cases in HandleLeftEvent, and the indices must match PutDownSeed.
+ * row of four 85-pixel buttons at the cursor, keyed "menu_row,col", replacing any menu already
+ * open. A left click on a button arrives through GuiManager events and HandleEvents, which store
+ * that seed index in LocalState and close the menu. A left click elsewhere closes an open menu,
+ * or, if a seed is chosen, drops a Seed of the matching plant type at the cursor's world position.
+ * The menu keys, button textures, seed indices and plant types all come from the one ordered list
+ * of seed options built in the constructor; a seed's index is its position in that list.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,23 @@
         LocalState localState;
 
         bool menuOpen;
-        String[] menuTextureNames = new String[4];
+        List<SeedOption> seedOptions;
+
+        /// <summary>
+        /// One entry of the seed menu: the button texture and the plant the seed grows into.
+        /// Its position in seedOptions is the seed index stored in LocalState.
+        /// </summary>
+        class SeedOption
+        {
+            public String TextureName;
+            public Plant.PlantType SeedType;
+
+            public SeedOption(String textureName, Plant.PlantType seedType)
+            {
+                TextureName = textureName;
+                SeedType = seedType;
+            }
+        }
 
         ItemManager itemManager;
 
@@ -44,25 +61,36 @@
 
             itemManager = iManager;
 
-            rcRows = 1;
             rcCols = 4;
+
+            seedOptions = new List<SeedOption>();
+            AddSeedOption("tulip-button", Plant.PlantType.SexyPlant1);
+            AddSeedOption("buttercup-button", Plant.PlantType.SexyPlant2);
+            AddSeedOption("grove-button", Plant.PlantType.SexyPlant3);
+            AddSeedOption("dandelion-button", Plant.PlantType.SexyPlant4);
+
+            // Enough rows to hold every option, rcCols to a row.
+            rcRows = (seedOptions.Count + rcCols - 1) / rcCols;
 
             rightClickOptions = new List<String>();
             localState = LocalState.GetInstance();
 
-            for (int i = 0; i < rcRows; i++)
-            {
-                for (int j = 0; j < rcCols; j++)
-                {
-                    // With one row and four columns this yields menu_0,0 through menu_0,3, the
-                    // same keys HandleLeftEvent matches.
-                    rightClickOptions.Add("menu_" + i + "," + j);
-                }
-            }
-            menuTextureNames[0] = "tulip-button";
-            menuTextureNames[1] = "buttercup-button";
-            menuTextureNames[2] = "grove-button";
-            menuTextureNames[3] = "dandelion-button";
+            for (int index = 0; index < seedOptions.Count; index++)
+            {
+                // Options fill the grid row by row, so with four options this yields menu_0,0
+                // through menu_0,3, and each key sits at the same index as its seed option.
+                rightClickOptions.Add(MakeOptionKey(index / rcCols, index % rcCols));
+            }
+        }
+
+        void AddSeedOption(String textureName, Plant.PlantType seedType)
+        {
+            seedOptions.Add(new SeedOption(textureName, seedType));
+        }
+
+        String MakeOptionKey(int row, int col)
+        {
+            return "menu_" + row + "," + col;
         }
 
         public bool GetMenuOpen() { return menuOpen; }
@@ -91,20 +119,12 @@
         public void HandleLeftEvent(GuiItem gItem)
         {
             string key = gItem.GetKey();
-            switch (key)
-            {
-                case "menu_0,0":
-                    localState.SetSeedIndex(0);
-                    break;
-                case "menu_0,1":
-                    localState.SetSeedIndex(1);
-                    break;
-                case "menu_0,2":
-                    localState.SetSeedIndex(2);
-                    break;
-                case "menu_0,3":
-                    localState.SetSeedIndex(3);
-                    break;
+            // A menu key's position in rightClickOptions is its seed index; keys of other items
+            // are not found and leave the seed index as it is.
+            int index = rightClickOptions.IndexOf(key);
+            if (index >= 0)
+            {
+                localState.SetSeedIndex(index);
             }
             // Runs for every left-clicked item, so a click on any GUI item closes the menu, even
             // one not listed above.
@@ -141,24 +161,16 @@
 
         public void PutDownSeed(Vector2 loc)
         {
-            switch (localState.GetSeedIndex())
-            {
-                case 0://Make a tulip
-                    // The screen position is converted to world coordinates with the current
-                    // offset from LocalState, so the seed starts under the cursor in the scrolled
-                    // world.
-                    itemManager.AddItem(new Seed(Utility.mousePosToWorldCoord(loc, localState.GetOffset()), Plant.PlantType.SexyPlant1));
-                    break;
-                case 1://Make a buttercup
-                    itemManager.AddItem(new Seed(Utility.mousePosToWorldCoord(loc, localState.GetOffset()), Plant.PlantType.SexyPlant2));
-                    break;
-                case 2://Make a grove
-                    itemManager.AddItem(new Seed(Utility.mousePosToWorldCoord(loc, localState.GetOffset()), Plant.PlantType.SexyPlant3));
-                    break;
-                case 3://Make a dandelion
-                    itemManager.AddItem(new Seed(Utility.mousePosToWorldCoord(loc, localState.GetOffset()), Plant.PlantType.SexyPlant4));
-                    break;
-            }
+            int index = localState.GetSeedIndex();
+            // Indices outside the option list, including the negative "no seed" value, plant
+            // nothing.
+            if (index < 0 || index >= seedOptions.Count)
+            {
+                return;
+            }
+            // The screen position is converted to world coordinates with the current offset from
+            // LocalState, so the seed starts under the cursor in the scrolled world.
+            itemManager.AddItem(new Seed(Utility.mousePosToWorldCoord(loc, localState.GetOffset()), seedOptions[index].SeedType));
         }
 
         public void HandleRightClick(Vector2 loc)
@@ -170,20 +182,23 @@
         {
             int buttonWidth = 85;
             int buttonHeight = 85;
-            int index = 0;
-            // index counts items in loop order, column by column; with one row this matches the
-            // order of rightClickOptions and menuTextureNames.
-            for (int j = 0; j < rcCols; j++)
-            {
-                for (int i = 0; i < rcRows; i++)
-                {
-                    // A click at (100, 200) puts the buttons at x 100, 185, 270 and 355, all at y
-                    // 200.
-                    Rectangle temp = new Rectangle((int)loc.X + (buttonWidth * j), (int)loc.Y + (buttonHeight * i), buttonWidth, buttonHeight);
-                    GuiItem gItem = new GuiItem(rightClickOptions[index], temp, TextureManager.Get(menuTextureNames[j]));
-                    guiManager.AddGuiItem(gItem);
-                    index++;
-                }
+            // Opening the menu again while it is open would add a second set of buttons under the
+            // same keys; close the old one first so the menu moves to the new spot.
+            if (menuOpen)
+            {
+                RemoveRightClickMenu();
+            }
+            // Options fill the grid row by row, in the same order as rightClickOptions, so the
+            // key, texture and position of each button all come from the same index.
+            for (int index = 0; index < seedOptions.Count; index++)
+            {
+                int i = index / rcCols;
+                int j = index % rcCols;
+                // A click at (100, 200) puts the buttons at x 100, 185, 270 and 355, all at y
+                // 200.
+                Rectangle temp = new Rectangle((int)loc.X + (buttonWidth * j), (int)loc.Y + (buttonHeight * i), buttonWidth, buttonHeight);
+                GuiItem gItem = new GuiItem(rightClickOptions[index], temp, TextureManager.Get(seedOptions[index].TextureName));
+                guiManager.AddGuiItem(gItem);
             }
 
             menuOpen = true;
